When a user edits a value in display units and the setting must be a whole number, the scaled result always goes to the nearest whole number. That suits ordinary settings but not limits: with a factor of 2.5, an upper limit typed as 3 means 7.5 and is stored as 8, which is more than was asked for. Whoever sets up the converter should be able to choose that such values go down or up instead. Typed values that are whole apart from floating-point noise must not shift by one. Without a choice, results stay as they are today.

ConvertBack parses the edited text, multiplies it by the stored `_factor`, and when `_convertToInt` is set passes the product to `Math.Round`. That is the only rounding available, and nothing on the converter influences it. It is a reasonable rule for a target position or a speed, where being half a unit off in either direction is harmless. It is a poor rule for a bound, where one direction is safe and the other is not.

Take the factor 2.5. Typing 3 gives 7.5, which `Math.Round` turns into 8, so an upper limit ends up above what was typed. Typing 1 gives 2.5, which becomes 2 because halves go to the even neighbour, so a lower limit ends up below what was typed. The user cannot avoid this by typing more carefully, since the scaled value simply is not a whole number. Only the code that creates the converter knows whether the setting is a bound and which side is safe.

I therefore want the choice to be a property on the converter instance, with three values: nearest, down and up. `UserUnitsRounding` has `Nearest` as its first member, so a converter on which nobody sets anything keeps calling `Math.Round` on the product exactly as now. The text box creates its converter with a bare `new UserUnitsFormatConverter()`, and that keeps compiling and behaving the same. I considered reading the choice from another slot of `converterValues`, next to the unit settings, but every binding that supplies that array would then have to grow by one entry. A property costs existing users nothing.

Exposing the framework's `MidpointRounding` would be smaller still, but it only decides what happens to exact halves. A product of 7.6 would still go to 8 under it, so it does not protect a limit. What is needed is a direction, which means `Math.Floor` and `Math.Ceiling`. I take down and up in the numeric sense rather than relative to zero, because a limit on the negative side still has to stay on the correct side: typing -3 at 2.5 gives -7.5, which goes to -8 for down and -7 for up.

A plain floor has a trap. With a factor of 100, typing 0.29 produces 28.999999999999996 in double arithmetic, not 29. `Math.Round` hides that today and returns 29, but a floor would return 28, and the user would lose a whole unit on an exact entry. So the helper computes the nearest whole number first and returns it when the product is within a tiny distance of it; only a genuine fraction is sent down or up. With that, 0.29 gives 29 under all three choices, while 3 at factor 2.5 gives 8, 7 and 8 for nearest, down and up.

The tolerance is relative, at 1e-12 of the magnitude, and never less than 1e-12 itself. Multiplication error grows with the value, so a fixed distance would be too strict for large numbers. At two billion the allowance is 0.002, far above the noise and still far below a real half, so direction keeps working across the range of a 32-bit setting.

There is one limitation to accept. If the display shows fewer digits than the value needs, the text itself has lost information: 10 at factor 3 shown as 3.33 comes back as 9.99, and down makes that 9 where nearest gives 10. No tolerance can tell this apart from a deliberate entry, so the directional choices belong on fields shown with enough decimals. The range validation rule gets its factor from `FindFactor`; whether it judges the value before or after rounding still has to be checked before up is used close to a maximum.

Tests should pin the default first: 3 and 1 at factor 2.5 still give 8 and 2. Then they should cover down and up for those inputs and for -3, and 0.29 at factor 100 giving 29 for every choice. A last case should clear the whole-number flag and confirm that 7.5 passes through untouched whichever choice is set, because the choice only matters when a whole number is required.

@@ -3,11 +3,25 @@
  * SpecificConvert reads the unit settings from positions 7 to 11 of converterValues, computes the
  * factor, and divides the value by it. It also keeps that factor and the rounding flag in fields.
  * ConvertBack reuses those fields, so it relies on an earlier convert on the same instance.
+ * WholeNumberRounding selects how ConvertBack reaches a whole number when the rounding flag is set.
  */
 namespace SyreLio.Core.UI.WPF.UserUnits
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// Direction in which a scaled back value is brought to a whole number.
+    /// </summary>
+    public enum UserUnitsRounding
+    {
+        /// <summary>To the closest whole number, halves to the even one.</summary>
+        Nearest,
+        /// <summary>To the next lower whole number, e.g. for upper limits.</summary>
+        Down,
+        /// <summary>To the next higher whole number, e.g. for lower limits.</summary>
+        Up
+    }
 
     /// <summary>
     /// User units format converter.
@@ -16,6 +30,15 @@
     {
         private double _factor = 1;
         private bool _convertToInt = true;
+
+        // Relative distance below which a scaled value counts as a whole number already.
+        private const double WholeNumberTolerance = 1e-12;
+
+        /// <summary>
+        /// Gets or sets how ConvertBack rounds when a whole number is required.
+        /// The default is Nearest.
+        /// </summary>
+        public UserUnitsRounding WholeNumberRounding { get; set; }
 
         /// <summary>
         /// Returns 1 when selectedDisplayUnits is zero or negative. Otherwise it returns
@@ -34,6 +57,19 @@
 
             }
             return factor;
+        }
+
+        private static double RoundToWholeNumber(double value, UserUnitsRounding rounding)
+        {
+            double nearest = Math.Round(value);
+            if (rounding == UserUnitsRounding.Nearest)
+                return nearest;
+
+            // 0.29 * 100 is slightly less than 29. Such noise must not cost a whole unit.
+            if (Math.Abs(value - nearest) <= WholeNumberTolerance * Math.Max(1, Math.Abs(value)))
+                return nearest;
+
+            return rounding == UserUnitsRounding.Down ? Math.Floor(value) : Math.Ceiling(value);
         }
 
         protected override double SpecificConvert(double value, object[] converterValues)
@@ -57,12 +93,13 @@
         {
             double dValue;
             // Text that won't parse goes to the base converter unchanged. Example: input 3 with
-            // factor 2.5 becomes 7.5, and then 8 when _convertToInt is set.
+            // factor 2.5 becomes 7.5. When _convertToInt is set, that becomes 8 with Nearest or Up
+            // and 7 with Down.
             if (double.TryParse(value.ToString(), out dValue))
             {
                 dValue *= _factor;
                 if (_convertToInt)
-                    dValue = Math.Round(dValue);
+                    dValue = RoundToWholeNumber(dValue, WholeNumberRounding);
 
                 value = dValue.ToString();
             }
